In the account name search, a user can reach the fast search by initial consonant only through a range key such as "아|자". Typing just "ㅇ" is treated as an ordinary piece of a name. Screens should be able to opt in to having a single typed basic consonant behave exactly like the matching range key. This must be off by default, so existing screens keep their present results.

The name search hands the typed text to GetFilterKeyword and lets the returned keyword decide how the request is built. A range key such as "아|자" comes back as "ㅇ" and goes to the keyword branch, which uses unit codes 3 and 4. Any other text comes back as an empty string, and that includes "ㅇ" itself. So the one character that the range key stands for does not get the search that the range key gets when a user types it directly.

The need is a second way into the keyword search, and the service side already has what it takes: the keyword branch sends a bare consonant. I only have to set strName to the typed character before the branches look at it. I do this in the search method, right after the GetFilterKeyword call, and not as extra cases in that method. Its rule that unrecognised text gives an empty string then stays true, and the new behaviour sits beside the switch that controls it. I make it an opt-in property with a false default, in the same shape as the existing _doSearchAllName flag. A lone consonant is a legal request today, and a screen may rely on its being matched as ordinary text.

Take "ㅇ" with format F6_4. Today strName is empty, so the request is a plain name search with unit code 1. With the option on, strName becomes "ㅇ" and the request carries unit code 3, the same as for "아|자". With the option off, the new condition fails at its first test and strName keeps whatever GetFilterKeyword returned. "아이" has two characters, so it stays a plain name search even with the option on.

The condition has to be narrow. A null or empty name must not match: string.Contains would throw on null and would return true for an empty string, so the IsNullOrEmpty test comes first. The length test keeps a run such as "ㄱㄴ" from matching as a substring of the consonant list. I accept only the fourteen basic consonants. Doubled ones such as "ㄲ" are left out because I know of no range key for them, though the set should be checked once against the keys GetFilterKeyword knows. A Latin "A" also stays a plain name, since it is an ordinary thing to type as part of an account name. The comment on the keyword branch speaks only of range keys, so it has to mention the typed consonant too.

Tests should pin the request that reaches the service. With the option on, "ㅇ" and "아|자" should produce the same acNm and unit code for both F6_4 and F6_4_2. With the option off, "ㅇ" should produce the plain name request it produces now. Null, an empty name, "ㄱㄴ", "ㄲ" and "A" should give the same request whichever way the option is set. This probably needs a stand-in for the client, as the search method gets it from a factory.

@@ -40,6 +40,25 @@
         /// </summary>
         private bool _doSearchAllName = true; //name==string.Empty 인 경우 질의 유무
 
+        /// <summary>
+        /// The basic initial consonants that the range keys stand for. Doubled consonants have no
+        /// range key and are left out.
+        /// </summary>
+        private const string INITIAL_CONSONANTS = "ㄱㄴㄷㄹㅁㅂㅅㅇㅈㅊㅋㅌㅍㅎ";
+
+        private bool _doSearchInitialConsonant = false; //초성 한 글자 입력 시 초성 검색 유무
+
+        /// <summary>
+        /// 초성 한 글자(예: "ㅇ")만 입력한 경우 초성 검색 유무.
+        /// When true, SearchByName treats a single basic consonant like the matching range key.
+        /// The default is false, which searches for it as an ordinary name.
+        /// </summary>
+        public bool doSearchInitialConsonant
+        {
+            get { return _doSearchInitialConsonant; }
+            set { _doSearchInitialConsonant = value; }
+        }
+
         public SvcAccountSearchService()
         {
 
@@ -78,6 +97,14 @@
                     // null, and any other text gives an empty string.
                     String strName = GetFilterKeyword(name);
 
+                    // With doSearchInitialConsonant true, a lone consonant such as "ㅇ" is its own
+                    // keyword, so it is searched like "아|자".
+                    if (this._doSearchInitialConsonant && !string.IsNullOrEmpty(name)
+                        && name.Length == 1 && INITIAL_CONSONANTS.Contains(name))
+                    {
+                        strName = name;
+                    }
+
                     // Only "0|A" reaches this branch; it returns an empty list without calling the
                     // service.
                     if (strName == null)
@@ -102,8 +129,8 @@
                     }
                     else //faster search keyword matching
                     {
-                        // Range keys use codes 3 and 4 in place of 1 and 2, and send the consonant
-                        // as acNm.
+                        // Range keys, and a lone consonant when doSearchInitialConsonant is true,
+                        // use codes 3 and 4 in place of 1 and 2, and send the consonant as acNm.
                         if (format.ToString().Equals("F6_4"))
                         {
                             input.schResultUnitTpcd = "3";
